The values model for the search add-on gives no way to put custom labels or annotations on what the add-on creates. The data volume offers only an on/off switch for its labels, and pods and the stateful set offer nothing, so backup, monitoring and ownership metadata cannot be expressed. Please support free-form string maps under the keys labels, podAnnotations and openSearchAnnotations at the top level, annotations under persistence, and additionalLabels under persistence.labels. They must be optional, and values that do not use them must not gain empty keys when written out.

The values class describes the add-on as a handful of sections, and the last of them at the top level is SecurityConfig. Nothing beside it carries metadata for the pods or the stateful set. On the volume side, Persistence has a Labels property, but the class behind it holds a single boolean, Enabled. So a user can say whether the volume is labelled, yet never which labels it should have, and annotations have no home at all.

That matters because labels and annotations are how other tools in a Kubernetes cluster find their targets. A backup job picks volumes by label, a metrics collector reads pod annotations, and a cost report groups by an owner label. Someone who installs the add-on through this model has to patch those on afterwards, and a later rollout may well undo the patch. The model is the right place to carry them.

Take a persistence section whose labels hold enabled: true and additionalLabels with team: search. Under the present lines Labels has no member for additionalLabels. A YamlDotNet deserializer with default settings throws on an unmatched key; one told to ignore unmatched keys returns Enabled as true and silently loses team. Neither outcome is what the author of the values wants. With the new member, Enabled is still true and AdditionalLabels holds one entry, team mapped to search.

I choose plain string maps because label and annotation keys are chosen by the user. A class with fixed members, the way the sections here are modelled, would need a new property for every tool somebody wants to integrate. A list of name and value pairs would also work, but it is not the shape Kubernetes metadata takes, and whoever consumes these values would have to convert it. Dictionary of string to string matches the target directly.

String as the value type is deliberate. If podAnnotations contains scrape: true and port: 9600, a looser type would leave the reader guessing what it received, while annotation values in Kubernetes are always text. With the new property the map holds the texts "true" and "9600". This follows the approach the class summary already describes for replicas, where a YAML integer is read as text.

Writing needs more care than reading. A nullable property that is null is, by default, written by YamlDotNet as a key with an empty value. Five new properties would then put up to five empty keys into every values document, including those of users who never touch the feature, and an empty key may override a default further down the line. So each new member sets DefaultValuesHandling to OmitNull on its own YamlMember attribute, and an unset map leaves no trace.

I prefer the per-member setting over changing the serializer. The serializer is probably shared with other models, and omitting nulls globally would alter output for members such as StorageClass that have nothing to do with this request. For the same reason I leave the attributes on the existing properties as they are. OmitNull is also narrower than omitting empty collections: annotations: {} reads as an empty map and is written back as one, so an explicit empty choice survives a round trip.

The top-level label map raises a naming question. The key should be labels, but a class called Labels already exists for the volume switch, and a property of the same name with an unrelated type would be confusing. I call the property CustomLabels and let the alias carry the YAML name. Inside the Labels class, AdditionalLabels reads naturally next to Enabled and mirrors its key, and Persistence gets a plain Annotations member.

Pods and the stateful set get separate annotation maps, podAnnotations and openSearchAnnotations, because they serve different readers. A metrics collector looks at pods, while a deployment tool usually looks at the workload object. Changing a pod annotation also rolls the pods, whereas an annotation on the stateful set alone does not have to. Folding the two into one map would take that choice away. The exact key spelling the add-on's templates expect still has to be checked before release.

Compatibility is straightforward. DralavioModel holds OpenSearchValues as a nullable property, and RookValues uses the Limits type from here for its requests; neither depends on anything I touch, since I only introduce members and leave the existing ones with their names, types and aliases. The one new import is System.Collections.Generic, for the dictionary type. The summaries of OpenSearchValues and Labels should also explain the maps, because the null behaviour is not obvious from the property types.

Two edge cases remain. Enabled on Labels stays an independent flag: custom labels with the switch missing read as a filled map and false, and I do not make the map imply the switch, as that would change what false means. The other is output quoting. A text value of "true" may be written without quotes unless the serializer is set up to quote such strings, and Kubernetes rejects a boolean annotation. That setting lives with the serializer and has to be checked there.

Tests should pin down both directions. Reading a document with all five maps should fill each property with the expected entries, and the scrape and port example should yield texts. Reading a document without them should leave every map null. Writing an object whose maps are null should produce none of the five keys at their respective levels, and writing an empty map should keep its key. A last case should show that Enabled on Labels reads the same with and without additionalLabels present.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using YamlDotNet.Serialization;
 
 namespace Kubeops.DralaVio.Lib.Models.Dralavio.AlphaV3;
@@ -5,6 +6,9 @@
 /// <summary>
 /// Values for the OpenSearch add-on. replicas is a string, not a number, so a YAML integer is read
 /// as text. Resources uses the Limits type for both requests and limits.
+/// The label and annotation maps are optional. A map that is not set stays null and its key is left
+/// out when the values are written, while an empty map is written as an empty map. Their values are
+/// always text, so a YAML boolean or integer is read as a string.
 /// </summary>
 public class OpenSearchValues
 {
@@ -56,6 +60,39 @@
     /// </value>
     [YamlMember(Alias = "securityConfig")]
     public SecurityConfig? SecurityConfig { get; set; }
+    /// <summary>
+    /// Gets or sets the custom labels for the OpenSearch instance.
+    /// </summary>
+    /// <value>
+    /// The custom labels by name, or null if none are set.
+    /// </value>
+    /// <remarks>
+    /// The labels of the data volume are set separately, see <see cref="Labels.AdditionalLabels"/>.
+    /// </remarks>
+    [YamlMember(Alias = "labels", DefaultValuesHandling = DefaultValuesHandling.OmitNull)]
+    public Dictionary<string, string>? CustomLabels { get; set; }
+    /// <summary>
+    /// Gets or sets the annotations for the pods of the OpenSearch instance.
+    /// </summary>
+    /// <value>
+    /// The pod annotations by name, or null if none are set.
+    /// </value>
+    /// <remarks>
+    /// Use <see cref="OpenSearchAnnotations"/> to annotate the stateful set instead of its pods.
+    /// </remarks>
+    [YamlMember(Alias = "podAnnotations", DefaultValuesHandling = DefaultValuesHandling.OmitNull)]
+    public Dictionary<string, string>? PodAnnotations { get; set; }
+    /// <summary>
+    /// Gets or sets the annotations for the stateful set of the OpenSearch instance.
+    /// </summary>
+    /// <value>
+    /// The stateful set annotations by name, or null if none are set.
+    /// </value>
+    /// <remarks>
+    /// Use <see cref="PodAnnotations"/> to annotate the pods.
+    /// </remarks>
+    [YamlMember(Alias = "openSearchAnnotations", DefaultValuesHandling = DefaultValuesHandling.OmitNull)]
+    public Dictionary<string, string>? OpenSearchAnnotations { get; set; }
 }
 /// <summary>
 /// Enabled, EnableInitChown and the other booleans are non-nullable, so a missing key reads as
@@ -100,6 +137,18 @@
     public Labels? Labels { get; set; }
 
     /// <summary>
+    /// Gets or sets the annotations for the data volume in the OpenSearch instance.
+    /// </summary>
+    /// <value>
+    /// The data volume annotations by name, or null if none are set.
+    /// </value>
+    /// <remarks>
+    /// The key is left out when the values are written and no annotations are set.
+    /// </remarks>
+    [YamlMember(Alias = "annotations", DefaultValuesHandling = DefaultValuesHandling.OmitNull)]
+    public Dictionary<string, string>? Annotations { get; set; }
+
+    /// <summary>
     /// Gets or sets the storage class for the data volume in the OpenSearch instance.
     /// </summary>
     /// <value>
@@ -118,7 +167,8 @@
     public string[]? AccessModes { get; set; }
 }
 /// <summary>
-/// A missing "enabled" key reads as false.
+/// A missing "enabled" key reads as false, also when additional labels are given: the map does not
+/// turn the switch on.
 /// </summary>
 public class Labels
 {
@@ -130,6 +180,18 @@
     /// </value>
     [YamlMember(Alias = "enabled")]
     public bool Enabled { get; set; }
+
+    /// <summary>
+    /// Gets or sets the additional labels for the data volume in the OpenSearch instance.
+    /// </summary>
+    /// <value>
+    /// The additional labels by name, or null if none are set.
+    /// </value>
+    /// <remarks>
+    /// The key is left out when the values are written and no additional labels are set.
+    /// </remarks>
+    [YamlMember(Alias = "additionalLabels", DefaultValuesHandling = DefaultValuesHandling.OmitNull)]
+    public Dictionary<string, string>? AdditionalLabels { get; set; }
 }
 /// <summary>
 /// Requests and limits share the Limits type, each holding CPU and memory strings.
